The device authorization check spells out the same refusal twice for two kinds of failure, and its claim matching buries two one-line rules in nested switch blocks with a detached fallback. Make both easier to read and extend, with every authorization outcome staying exactly as it is today.

The authorization path ends in two catch clauses, one for AuthenticationException and one for ArgumentException, and both do nothing but return false. They express one rule, that either failure means the client is not authorized, yet the rule is written twice and could drift apart. HasValidClaim has a similar problem of shape: each ClaimsMatch case wraps a single return in its own braces, and the answer for any other value sits after the switch, away from the cases it completes.

I want one handler for the refusal and one expression for the matching. A bare catch of Exception would be shorter, but it would turn unrelated faults into a silent refusal, so I use an exception filter that names the same two types. The `is` tests accept derived types just as typed catch clauses do, so an ArgumentNullException still yields false and an InvalidOperationException still escapes. For the matching, a switch expression puts each mode beside its rule. It needs an explicit discard arm returning false, because without one an unknown ClaimsMatch value would throw instead of being refused.

Take client claims "a" and "b" with required codes "b" and "c". Under Any the result is true, since "b" is on both sides; under All it is false, since "c" is missing. The new arms hold the same two predicates, so both answers stand. With an empty required array, Any gives false and All gives true, before and after. The session controller asks for either of two claims with ClaimsMatch.Any, and that call needs no change.

The signature of HasValidClaim stays put, and the matching still runs inside the try, so an argument error raised there is still refused. Tests should pin both modes with partial overlap, the empty required array, an undefined ClaimsMatch value returning false, each of the two exception types giving false, and some other exception type passing through.

@@ -92,23 +92,17 @@
             try {
                 var (authOk, clientClaims) = _authService.VerifyClientDevice(deviceId, ipAddr.ToString(), hostName, hostMac);
                 return authOk && HasValidClaim(clientClaims, requiredClaims, claimsMatch);
-            } catch (AuthenticationException) {
-                return false;
-            } catch (ArgumentException) {
+            } catch (Exception ex) when (ex is AuthenticationException || ex is ArgumentException) {
                 return false;
             }
         }
 
         private bool HasValidClaim(string[] clientClaims, Claim[] requiredClaims, ClaimsMatch claimsMatch) {
-            switch (claimsMatch) {
-                case ClaimsMatch.Any: {
-                    return clientClaims.Any(c => requiredClaims.Any(rc => rc.Code == c));
-                }
-                case ClaimsMatch.All: {
-                    return requiredClaims.All(c => clientClaims.Contains(c.Code));
-                }
-            }
-            return false;
+            return claimsMatch switch {
+                ClaimsMatch.Any => clientClaims.Any(c => requiredClaims.Any(rc => rc.Code == c)),
+                ClaimsMatch.All => requiredClaims.All(c => clientClaims.Contains(c.Code)),
+                _ => false,
+            };
         }
     }
 }
